A tank steered by `destination` has no way to notice that it is not getting anywhere. If it drives into a wall, another hull or a ledge, it keeps asking for full throttle toward the target every call and pushes against the obstacle indefinitely.

The AI should recognise a tank that keeps demanding throttle while barely moving, back it off briefly with a change of heading, and then resume normal steering. Callers should be able to tell when this recovery is running. User driving, arrival and the close-range mode must not be disturbed by it.

Today `destination` turns the gap between `Position` and `destinationPosition` into a yaw torque and a throttle. Beyond 0.7·minRange it sets `force0 = Vector3.Backward * collisionDetect`, provided the body is below the speed cap for that band. Nothing in the method checks whether that throttle produces motion. The physics step fades `force0` by 5% and applies it through `force1`, and the next call to `destination` sets it back to full strength. A tank wedged nose-first against something therefore keeps the same heading error and the same throttle on every call. The cause is that the controller has no notion of progress at all.

I want the recovery inside `destination`, next to the throttle decision. That method already counts calls for the user-drive hand-back through `callsSinceUserDrive`, and it already owns the final values of `force0` and `torque0` before they reach the physics step. `UpdateController` would be the wrong place. It also applies `force0` values that the tank code writes directly, such as the zeroing it does when it stops the tank. Overriding commands there would fight user driving. So the counters count `destination` calls, just as the 100-call delay does, and the documentation says so.

Detection needs a measure of "asking for throttle". `force0 != Vector3.Zero` is too weak, because the 5% fade never reaches exactly zero for a long time. Instead I test the value `destination` has just computed, and require `force0.LengthSquared() > 0.25f`, which means a commanded magnitude above 0.5. There is a useful side effect in slip mode. The throttle is scaled by `angleSlip²` there, so a tank still pivoting with `angleSlip` near zero commands almost no throttle and does not count as stuck while it turns on the spot. "Not moving" means `body0.Velocity.LengthSquared() < stuckSpeed * stuckSpeed`, with `stuckSpeed` defaulting to 0.5. That sits well under the default `maxThrottleSpeed` of 8.

When both conditions hold for `stuckSteps` consecutive calls (120 by default), a reversal of `reverseSteps` calls (60 by default) begins. Any call that fails either condition resets `stuckCounter`, so occasional slow moments do not add up. During the reversal `force0` becomes `0.5f * Vector3.Forward * collisionDetect`. That is the same half-strength push opposite the drive axis that `destination2` already uses to back away, so the physics step handles it exactly as it handles that mode. It also means `collisionDetect` of 0 still disables the throttle, as the existing comment on that field promises.

While backing off, the tank yaws with `torque0 = Vector3.Up * reverseTurn * maxRotation`. `reverseTurn` is chosen at the moment of triggering as the opposite sign of the current `columnAngle`, and it is −1 when that angle is zero. The idea is that the tank was pressing toward the target along its current heading, and that heading is blocked. Swinging away gives the next forward attempt a different line, and the normal steering then pulls it back toward the target. I considered simply freezing the torque, but that would send the tank straight back into the same spot. `maxRotation` at that point is the 1.0 or 1.5 the slip block has just set, and `UpdateController` still clamps the yaw to ±2, so the spin stays within the limits the controller already enforces.

Take a worked example with the defaults. Suppose `minRange` is 15, `columnDistance` is 30 and the tank is stuck at speed 0.1. Today every call yields `force0` equal to Backward with length 1, and that never changes. With the new lines, calls 1 through 119 count up. On call 120 `reverseCounter` becomes 60 and `isStuck` turns true. The next 60 calls each output a Forward push of 0.5 and a yaw of magnitude `maxRotation`. The call after that sets `isStuck` false and steers normally with a fresh counter.

For a second example, take the same tank moving at speed 3, which squared is 9 and well above 0.25. The counter resets on every call, and the output is identical to today's. Behaviour only differs once a tank has demanded throttle without moving for the full window, which is exactly the difference the task asks for.

Arrival has to win over recovery. If `reachedDestination` is true, then `force0` is already zero and the tank may be reporting `tooClose`. Forcing a reverse push there would undo the arrival semantics that the tank code relies on when it drops the waypoint. So, before the recovery logic runs, arrival clears both counters. A reversal in progress therefore ends as soon as the tank reaches its destination.

User driving also clears the state. The line that resets `callsSinceUserDrive` grows to reset `stuckCounter` and `reverseCounter` and to set `isStuck` false. A reversal interrupted by the player then does not resume 100 calls later, when the AI takes over again in a different place.

`destination2` writes its own `force0` and `torque0` for close-range backing off. If the tank code switches to it in the middle of a reversal and later returns to `destination`, a stale `reverseCounter` would pick up where it left off. So `destination2` clears the same state after its user-drive check. `init` resets everything as well, so that a re-initialised body starts clean. `Unload` only drops buffers, and the counters are plain value fields, so it needs nothing.

`isStuck` is public so that the tank code or AI can react, for example by giving up on a waypoint after repeated recoveries. It turns true on the call that triggers the reversal, stays true through the reversing calls, and turns false on the first call afterwards. `stuckSteps`, `stuckSpeed` and `reverseSteps` are public fields in the same style as `minRange` and `maxThrottleSpeed`, so they can be tuned per tank. No existing name, default or signature changes, and everything the tank code reads or writes keeps its current meaning.

I also need to keep the file's comments honest. The header describes what the controller does, so it gains a sentence about the recovery. The doc comment on `destination` mentions it alongside the user-drive delay. The new fields carry a summary explaining the counting and the reversal.

One edge case deserves a note. A tank in slip, with `angleSlip` around −0.8, commands 0.64 of throttle, which is above the threshold, while it may be turning with little linear speed. If a pivot like that lasted 120 calls it would trigger a reversal. Because slip quadruples the torque, that should be rare, and a reversal there is harmless. Another is `collisionDetect` of 0, which gives zero throttle: nothing counts, and any reversal produces no push.

A test should pin several things down. Pushing against a static obstacle for 120 calls triggers exactly 60 reversing calls, each with `force0` of 0.5·Forward, a yaw of sign opposite the triggering `columnAngle`, and `isStuck` true. A single call at speed above 0.5 resets the count. Arrival, user driving and a call to `destination2` each cancel a reversal in progress. With the body moving normally, `force0` and `torque0` match the present output exactly.

@@ -5,7 +5,8 @@
  * UpdateController is called by the physics system each step and applies them, along with drift
  * damping, downforce, one-shot impulses and per-sphere offsets and forces. Commands fade by 5% per
  * step, so a caller must reissue them every step to keep the vehicle moving, and after Unload,
- * init must run again.
+ * init must run again. destination also watches for a tank that keeps demanding throttle without
+ * moving, and backs it off with a change of heading before resuming normal steering.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
         public float maxVelocity2 = 9;
         private bool slip=false;
         private int callsSinceUserDrive = 0;
+        /// <summary>
+        /// Stuck recovery for destination, counted in destination calls. When the throttle asks
+        /// for more than half strength but the speed stays below stuckSpeed for stuckSteps calls
+        /// in a row, the tank backs off at half strength along Forward for reverseSteps calls
+        /// while yawing away from its current steering, then resumes normal steering. isStuck
+        /// turns on when the reversal is triggered and off on the first call after it ends.
+        /// </summary>
+        public int stuckSteps = 120;
+        public float stuckSpeed = 0.5f;
+        public int reverseSteps = 60;
+        public bool isStuck = false;
+        private int stuckCounter = 0;
+        private int reverseCounter = 0;
+        private float reverseTurn = 1;
         public ObjectController()
         {
             
@@ -119,6 +134,9 @@
             body0.Velocity = Vector3.Zero;
             body0.SetActive();
             isOnGround = true;
+            stuckCounter = 0;
+            reverseCounter = 0;
+            isStuck = false;
 
             destinations = new List<Vector3>();
             destinations.Add(Vector3.Zero);
@@ -220,11 +238,18 @@
 
         /// <summary>
         /// After user driving stops, the AI waits 100 calls before steering, because each
-        /// user-driven call resets callsSinceUserDrive.
+        /// user-driven call resets callsSinceUserDrive. A tank that keeps throttling without
+        /// moving is backed off for reverseSteps calls; user driving and arrival cancel this.
         /// </summary>
         public void destination(float minRange)
         {
-            if (userDrive) { callsSinceUserDrive = 0; }
+            if (userDrive)
+            {
+                callsSinceUserDrive = 0;
+                stuckCounter = 0;
+                reverseCounter = 0;
+                isStuck = false;
+            }
             callsSinceUserDrive += 1;
             if (userDrive || callsSinceUserDrive<100) return;
             maxVelocity2 = maxVelocity;
@@ -275,6 +300,35 @@
                 torque0 *= 4.0f;
             }
             else maxRotation = 1.0f;
+            // Stuck recovery. Arrival always wins, so a reversal never undoes reachedDestination.
+            if (reachedDestination) { stuckCounter = 0; reverseCounter = 0; }
+            if (reverseCounter > 0)
+            {
+                // Back off at half strength opposite the drive axis, as destination2 does, and
+                // swing away from the blocked heading.
+                reverseCounter -= 1;
+                isStuck = true;
+                force0 = 0.5f * Vector3.Forward * collisionDetect;
+                torque0 = Vector3.Up * reverseTurn * maxRotation;
+            }
+            else
+            {
+                isStuck = false;
+                // A throttle over half strength (squared 0.25) with speed under stuckSpeed counts
+                // as no progress; slow pivots in slip command less and are not counted.
+                if (force0.LengthSquared() > 0.25f && body0.Velocity.LengthSquared() < stuckSpeed * stuckSpeed)
+                {
+                    stuckCounter += 1;
+                    if (stuckCounter >= stuckSteps)
+                    {
+                        stuckCounter = 0;
+                        reverseCounter = reverseSteps;
+                        reverseTurn = columnAngle < 0 ? 1f : -1f;
+                        isStuck = true;
+                    }
+                }
+                else stuckCounter = 0;
+            }
         }
         /// <summary>
         /// Backs the tank away when it is within 0.4 times minRange, and otherwise reports arrival.
@@ -283,6 +337,10 @@
         public void destination2(float minRange)
         {
             if (userDrive) return;
+            // This mode sets its own commands, so a reversal begun by destination is dropped.
+            stuckCounter = 0;
+            reverseCounter = 0;
+            isStuck = false;
             columnDistance = Vector3.Distance(Position, destinationPosition);
             columnVector = Vector3.Normalize(destinationPosition - Position); 
             preAngle = Vector3.Dot(body0.Orientation.Right, Vector3.Normalize(columnVector));
